A power button whose name does not carry a two-digit code fails with a bare parse or substring error that never says which object is wrong. Pressing a button whose same-named display copy is missing from the chosen panel crashes halfway through applying the power. Both failures should say clearly what is missing. A missing display copy should not stop the power from working.

setup runs from Awake and is the first place the object's name is read. It does `int.Parse(transform.name.Substring(5, 2))` directly. If the name is shorter than seven characters, Substring throws an out-of-range error about startIndex or length. If characters 5–6 are not digits, int.Parse throws a generic format error. Neither error names the GameObject, and the scene has many such buttons plus their display copies. I want one FormatException that quotes the name and says what is expected there. I check the length first and use int.TryParse, so a name like "powerAB" and a name like "powr" both end up at that message. A valid name such as "power21" still sets code to 21, and everything after that stays as it is. The later Substring calls in Start, doPow and endt stay unchanged. Awake already stops the object at the clearer message, so repeating the check in those places would add nothing.

doPow looks up the display copy twice with `powpar1/powpar2.FindChild(this.name)` and dereferences the result both times. If that copy is missing, the first lookup throws a NullReferenceException. By then the slot flag, currPow, powerdid and the button's interactable state have already changed, but the effect itself is never applied. A copy that exists but has no powerButt would fail the same way at dispow. I pick the panel once from mmm.inP1, which is the same test at the same point as before, and look the copy up once. If the copy or its component is missing, I log an error naming the button and the panel and carry on. The power then still applies, and endt later undoes it normally. Throwing there instead would leave the half-applied state in place, so logging is the better choice. When the copy exists, the order is the same as before: activate it, then call dispow.

For testing, a button named "powr" should fail in Awake with the new message. A pressed button whose panel lacks its copy should log once and still set the expected manager flag, for example isRock for code 31. It should still bring the button back once the recharge bar fills after the timer ends. The comment above setup's parse now says that a bad name throws, and what it throws.

@@ -131,9 +131,13 @@
         public void setup()
         {
             prefs = string.Empty;
-            // Characters 5 and 6 of the name must be digits. A name too short for Substring, or
-            // with non-digits there, throws.
-            code = int.Parse(transform.name.Substring(5, 2));
+            // Characters 5 and 6 of the name must be digits. A name too short for them, or with
+            // non-digits there, throws a FormatException that names this object.
+            string codeSrc = transform.name.Length >= 7 ? transform.name.Substring(5, 2) : string.Empty;
+            if (!int.TryParse(codeSrc, out code))
+            {
+                throw new System.FormatException("powerButt '" + transform.name + "' needs a two-digit power code at characters 5-6 of its name");
+            }
             if (code == 21)
             {
                 prefs = "brain_lev";
@@ -446,26 +450,19 @@
 
             // Stores a per-code flag set to 1 on every use, for example the key skyline sub1 21.
             PlayerPrefs.SetInt("skyline sub1 " + transform.name.Substring(5, 2), 1);
-            if (mmm.inP1)
-            {
-                // The display copy must share this object's name exactly. It is activated before
-                // dispow is called, so its coroutine can start.
-                powpar1.FindChild(this.name).gameObject.SetActive(true);
-
+            // The display copy must share this object's name exactly. It is activated before
+            // dispow is called, so its coroutine can start.
+            Transform dispPar = mmm.inP1 ? powpar1 : powpar2;
+            Transform dispCopy = dispPar.FindChild(this.name);
+            if (dispCopy == null || dispCopy.GetComponent<powerButt>() == null)
+            {
+                // A missing display copy only loses the on-screen timer; the power itself still runs.
+                Debug.LogError("powerButt '" + name + "': no display copy with a powerButt under " + dispPar.name + ", so its timer is not shown");
             }
             else
             {
-                powpar2.FindChild(this.name).gameObject.SetActive(true);
-            }
-
-            if (mmm.inP1)
-            {
-                powpar1.FindChild(this.name).GetComponent<powerButt>().dispow();
-
-            }
-            else
-            {
-                powpar2.FindChild(this.name).GetComponent<powerButt>().dispow();
+                dispCopy.gameObject.SetActive(true);
+                dispCopy.GetComponent<powerButt>().dispow();
             }
 
             // Each branch applies one code's effect. endt holds the matching undo for the same
